Every time the read measurement type setup window reloads its list, the user loses their place. After adding or editing a type, deleting one, or simply refreshing, nothing carries the selection over, so the row has to be found and clicked again before the next edit or delete.

The window should keep the user's place. A refresh should stay on the same type, a save should land on the type just saved, and a delete should move to the next type, or to the previous one when the last was deleted. If that type is no longer listed, nothing needs selecting.

The selection lives on the view model: both DoEditCore and DoDeleteCore read ViewModel.SelectedItem. Refresh builds a brand new SetupReadMeasurementTypeViewModel on every load and assigns it over the current one. Refresh does not read the old SelectedItem before that happens and nothing sets one on the replacement, so the selection goes away together with the object that held it. That is the whole cause; the service calls and the dialogs behave as they should.

The loss is most irritating after a save. The dialog returns the id of the record it saved, and DoAddCore and DoEditCore both hold that id in a local, but they use it only to decide whether to reload. The one piece of information that says where the user ought to land is compared with zero and then dropped. Passing it on to the reload is the natural first step.

So I want a single reload routine that takes the id of the row to select, with each operation deciding which id that is. Add and Edit pass the id from the dialog. A plain Refresh passes the id of the row selected at the moment. Delete passes the id of a neighbour. Refresh keeps its public signature and its bool result, so whatever calls it from outside still works and simply gets the steadier selection as well.

Ids are the right thing to carry across, not row objects. Each load creates new ReadMeasurementTypeViewModel instances, so a reference kept from before the reload would belong to the old list, and assigning it to the new view model would point at something the new list probably does not contain. The id is what survives a round trip to the service, and the file already uses ReadMeasurementTypeID to tell the dialog which record to open.

To find a row by id I need the loaded rows. I do not know that the setup view model offers its collection under a particular name, and there is no need to depend on one: the controller creates the rows itself and can remember them. A private list field, replaced only once a load has produced a new view model, is enough for finding both the row to select and the neighbour of a deleted one.

One detail matters here. Today the rows are handed over as a lazy Select. If I enumerated that sequence for my own list and the view model enumerated it again, each pass would run the projection and create separate row objects, and the row I selected would not be the one in the grid. Materialising the rows once with ToList, inside the service call, gives the controller and the view model the same instances. It also means the projection finishes before the call returns.

For Delete I considered remembering the position and clamping it after the reload. That goes wrong if someone else has added or removed types in the meantime, because position 3 may then be an unrelated record. Looking up the neighbour's id before the delete is more precise: the next row in loaded order, otherwise the previous one, otherwise nothing. If that neighbour has vanished as well, no row is chosen, which is better than landing somewhere arbitrary next to a delete command.

Take a list with ids 3, 5 and 8 and the row 5 selected. Under the present lines, a refresh produces a new view model that is never told about 5, so SelectedItem is probably null until the user clicks. With the change, Refresh reads 5, reloads, finds the new row with id 5 and selects it. If 5 has been removed elsewhere, the lookup finds nothing and the new view model is left as it was constructed.

Deleting from the same list shows the neighbour rule. Deleting 5 picks 8 before the service call and selects it after the reload; deleting 8 has no following row, so 5 is chosen. With only 3 in the list there is no neighbour, the id is null, and no selection is attempted. At present all three cases end in the same place, with a fresh view model and no row carried over.

Cancelling a dialog must stay harmless. A null or zero id still skips the reload entirely, so the current view model and its selection are untouched. When Add returns 9, for instance, the list is loaded again and row 9 becomes the selected one, which lets the user confirm the new entry or open it again straight away.

Failure needs some care over order. If the service call throws, neither the view model nor the remembered rows have been replaced, so the two still agree and the old selection remains on screen beside the error message. I assign the row list right after the view model for that reason. In DoDeleteCore the neighbour lookup and the service call stay inside the existing try, so an error there is reported as before and no reload follows.

I set the selection after the new view model is assigned, not before. The view binds to the controller, so assigning ViewModel probably makes the grid take up the new rows first, and only then does it have something in which to find the selected one. This relies on SelectedItem being writable and announcing its change. A grid that binds its selection both ways needs exactly that, but it still has to be checked against the view model. The first load also needs handling, since there may be no view model yet when Refresh asks for the current id.

There is one limit I accept. The neighbour comes from the order in which the service returned the types. If the grid lets the user sort by a column, the row selected after a delete may not be the one displayed directly below. Following the displayed order would mean reaching into the view from the controller, which is a lot of coupling for a small gain. The window is opened from the company command manager through Show, and that entry point needs no change.

Tests should pin down the id that ends up selected: the same id after a refresh, the returned id after an add or edit, the following id after deleting from the middle, and the preceding id after deleting the last row. Beyond those, I would cover an id missing from the new list, a list whose only row is deleted, the very first load, and a failing load that leaves the earlier rows and selection alone. The selected object should also be checked to be the very instance the view model holds, since that is what the single materialised list guarantees.

@@ -3,8 +3,10 @@
  * lets the user add, edit or delete them. The constructor is private, so an instance is only built
  * through the nested helper's CreateInstance, which the MDI shell calls from Show. Initialize
  * loads the list with Refresh and binds the view and sets the title only if that load succeeds.
- * Add and Edit open the read measurement type dialog and reload when it returns a record id.
- * Delete sends the selected model to the remote inventory service and then reloads.
+ * Add and Edit open the read measurement type dialog and, when it returns a record id, reload and
+ * select that record. Delete sends the selected model to the remote inventory service, then
+ * reloads and selects the row next to the deleted one. Refresh keeps the current selection.
+ * Rows are matched by ReadMeasurementTypeID, because every load creates new row objects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     public class SetupReadMeasurementTypeController : UmsCodeSetupControllerBase<SetupReadMeasurementTypeViewModel>
     {
+        // The rows handed to the current view model, in the order the service returned them.
+        // They are the same instances, so one of them can be set as the selected item.
+        private List<ReadMeasurementTypeViewModel> _rows = new List<ReadMeasurementTypeViewModel>();
+
         private SetupReadMeasurementTypeController( IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc ) : base( uView, uMsgSvc, uErrSvc )
         {
         }
@@ -46,11 +52,11 @@
         protected override void DoAddCore()
         {
             // The dialog returns the saved record's id. Null or 0 skips the reload, while a
-            // positive id such as 5 re-fetches the list.
+            // positive id such as 5 re-fetches the list and selects the new record.
             int? id = ReadMeasurementTypeController.AddNewReadMeasurementType( View.Presenter as IWin32Window );
             if ( id != null && id > 0 )
             {
-                Refresh();
+                Reload( id );
             }
         }
 
@@ -70,7 +76,8 @@
             int? id = ReadMeasurementTypeController.EditReadMeasurementType( View.Presenter as IWin32Window, ViewModel.SelectedItem.ReadMeasurementTypeID );
             if ( id != null && id > 0 )
             {
-                Refresh();
+                // The saved record is selected again in the reloaded list.
+                Reload( id );
             }
         }
 
@@ -87,11 +94,15 @@
         {
             try
             {
+                // The neighbour is looked up first, while the deleted row is still in the list.
+                ReadMeasurementTypeViewModel selected = ViewModel.SelectedItem;
+                int? neighbourID = GetNeighbourID( selected.ReadMeasurementTypeID );
+
                 // Deletes the selected model through the inventory service, then reloads the list.
                 // Failures from either step are shown as an error message.
-                RemoteObjects.Invoke<IInventory>( inventory => inventory.DeleteReadMeasurementType( ViewModel.SelectedItem.Model ) );
-
-                Refresh();
+                RemoteObjects.Invoke<IInventory>( inventory => inventory.DeleteReadMeasurementType( selected.Model ) );
+
+                Reload( neighbourID );
             }
             catch ( FacadeException ex )
             {
@@ -105,19 +116,83 @@
 
         #endregion
 
+        #region Selection
+
+        private int? GetSelectedID()
+        {
+            // There is no view model before the first load.
+            if ( ViewModel == null || ViewModel.SelectedItem == null )
+            {
+                return null;
+            }
+
+            return ViewModel.SelectedItem.ReadMeasurementTypeID;
+        }
+
+        /// <summary>
+        /// Returns the id of the row after the given one, or of the row before it when it is the
+        /// last. Null means that the row is unknown or is the only one.
+        /// </summary>
+        private int? GetNeighbourID( int? id )
+        {
+            int index = _rows.FindIndex( r => r.ReadMeasurementTypeID == id );
+            if ( index < 0 )
+            {
+                return null;
+            }
+
+            if ( index + 1 < _rows.Count )
+            {
+                return _rows[index + 1].ReadMeasurementTypeID;
+            }
+
+            if ( index > 0 )
+            {
+                return _rows[index - 1].ReadMeasurementTypeID;
+            }
+
+            return null;
+        }
+
+        private void SelectRow( int? id )
+        {
+            if ( id == null )
+            {
+                return;
+            }
+
+            // A record that is no longer listed leaves the view model as it was built.
+            ReadMeasurementTypeViewModel row = _rows.FirstOrDefault( r => r.ReadMeasurementTypeID == id );
+            if ( row != null )
+            {
+                ViewModel.SelectedItem = row;
+            }
+        }
+
+        #endregion
+
         public override bool Refresh()
         {
+            return Reload( GetSelectedID() );
+        }
+
+        private bool Reload( int? idToSelect )
+        {
             try
             {
+                // ToList creates each row once, so the view model and _rows share the instances.
+                List<ReadMeasurementTypeViewModel> rows = RemoteObjects.Invoke<IInventory, List<ReadMeasurementTypeViewModel>>(
+
+                    inventory => inventory.ListReadMeasurementTypes( AccessManager.CompanyID )
+
+                        .Select( p => new ReadMeasurementTypeViewModel( p ) ).ToList() );
+
                 // The list is rebuilt into a new view model each time, replacing the current one.
-                ViewModel = new SetupReadMeasurementTypeViewModel(
-
-                    RemoteObjects.Invoke<IInventory, IEnumerable<ReadMeasurementTypeViewModel>>(
-
-                        inventory => inventory.ListReadMeasurementTypes( AccessManager.CompanyID )
-
-                            .Select( p => new ReadMeasurementTypeViewModel( p ) ) )
-                );
+                ViewModel = new SetupReadMeasurementTypeViewModel( rows );
+                _rows = rows;
+
+                // Selected last, when the view already has the new rows.
+                SelectRow( idToSelect );
 
                 return true;
             }
